The calibration test does not prove that every click reaches the scale. Before it counts the reply, it waits for the script to log "got " plus the command. SETTINGS; is sent twice, so the second wait is met at once by the first step's log line, and the test never shows that the second click sent anything. The test also never checks whether the scale got extra, repeated or reordered commands, as long as the controls end up right. Each command should be proven to arrive once per click, and the test should fail unless the scale received exactly the commands clicked, in the same order.

Send works in three stages today. It counts the "sent " lines in the script's output and clicks the button on the UI thread. It then calls scale.WaitForLine with a predicate that matches a line equal to "got " plus the command, and afterwards waits with Ui.WaitFor until the number of "sent " lines is above the count taken before the click. The reply wait is relative to the state before the click. The command wait is not: it only asks whether such a line exists anywhere in the output.

The output grows over the whole test, and the comment at the top of Send already says so when it explains why replies are counted first. That reasoning applies to the received commands as well, yet they are not counted. The second "SETTINGS;" step shows the gap. Before its click, scale.Lines already holds "got SETTINGS;" from the first step, so the wait for that line ends at once. The only evidence that the click did anything is the rising reply count. The form could send a different command, or the scale could answer something left over from an earlier step, and that stage would still pass.

The second gap is at the end. The test checks that the controls reach the expected states and that the last log change ran on the UI thread. It never compares the full list of commands the scale received with the buttons that were clicked. If the form sent a command twice, sent an extra one on some transition, or sent them in the wrong order, the script would log it. The test would not notice as long as each expected line turned up somewhere.

I handle the first gap the way the reply count is already handled. Before the click I count the lines equal to "got " plus the command, and then I wait until that count is higher. For the second SETTINGS; the count is 1 before the click, so the wait now needs a second "got SETTINGS;" line. Under the present code that step passes with no new line at all. For a first-time command such as "WEIGHT;" the count starts at 0 and the test behaves as before: it waits for the first matching line.

Two FindAll-and-Length expressions are now needed with different predicates, so I add a small helper, Count, next to Enabled. It takes a Predicate<string> and returns how many of scale.Lines match. Array.FindAll already takes that predicate type, and the lambdas the test passes today fit it unchanged. The reply count and its wait switch to the helper too, so all four counts in Send read the same way. The wait for the new "got" line uses Ui.WaitFor, because WaitForLine is only a match anywhere in the output and cannot express "one more than before". Ui.WaitFor with a description string is already used for the replies, so failures still name the command they were waiting for.

For the second gap, Send records each command in a list once the scale has logged receiving it. At the end of the test, while the StandIn is still open inside the using block, I gather every line that starts with "got ", strip that prefix, and assert the result equals the recorded list. For this test the list is SETTINGS;, WEIGHT;, WEIGHT SET W:1000;, CANCEL;, SETTINGS;, SONARS;, SONARS SET k1:1;k2:2;k3:3; and MAIN;. If the form sent, say, "SETTINGS;" twice on a single click, the per-command count would still pass, but this final comparison fails with a sequence of nine entries against eight.

I use an exact sequence check rather than a set or containment check. Order and repetition are exactly what the per-step waits cannot see, and containment is roughly what the test has now. The check relies on the script logging only whole commands as "got " lines, one per command, including the multi-semicolon SONARS SET line. The existing equality predicates already assume that. It also assumes the form sends nothing on its own when the window opens. That is probably true, since the test asserts that the weight controls start disabled until SETTINGS; is answered, but the final assert would show it if it were not. I keep the thread check, Assert.Same(ui, changedOn), in place. The sequence check goes just before it, so a wrong command list is reported before any thread mismatch it may have caused.

The list is a readonly field initialised inline. xUnit builds a fresh instance of the class for each fact, so nothing carries over between tests. It is filled after the receipt wait, so a command that never arrives fails inside Send with its own message and never reaches the final comparison. Since List<T>.ToArray needs no LINQ, the only new import is System.Collections.Generic.

The comment at the top of the file says each Send waits until the script logs the command, and that the end of the test only compares threads. Both statements become incomplete, so I update the header to say the command must be logged once more than before the click and that the test also checks the full order of received commands. The comment inside Send, which explains why replies are counted before the click, now covers receipts as well, so I reword it to name both and mention the repeated command that makes this matter.

Nothing about the steps themselves changes: the same buttons are clicked in the same order and the same conditions decide when each step is answered. The 20-second loop and its handler calls stay as they are, and no existing assertion is relaxed. The test only becomes stricter, and a failure now points at the step whose command never reached the scale, or at a final list that differs from what was clicked.

@@ -1,12 +1,14 @@
 /*
  * Walks the calibration window through its weight and sonar steps against a scale script on a
  * pseudo-terminal. Each Send clicks a button on the UI thread, waits until the script logs the
- * command and a new reply, then keeps running the form's serial handler while bytes are unread
- * until the expected controls change state. At the end it compares the thread of the last log
- * update with the UI thread.
+ * command once more than before the click and a new reply, then keeps running the form's serial
+ * handler while bytes are unread until the expected controls change state. At the end it checks
+ * that the scale received exactly the commands clicked, in order, and compares the thread of the
+ * last log update with the UI thread.
  */
 using Scales.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,15 +25,21 @@
     {
         FormCalibration form;
         StandIn scale;
+        // Every command the scale has logged receiving, in the order the clicks sent them.
+        readonly List<string> commands = new List<string>();
 
         void Send(string button, string command, Func<bool> answered)
         {
-            // Replies are counted before the click because the script's output grows over the
-            // whole test; only a count above this one shows a reply to this command.
-            int replies = Array.FindAll(scale.Lines, l => l.StartsWith("sent ")).Length;
+            // Replies and receipts of this command are counted before the click because the
+            // script's output grows over the whole test and a command such as SETTINGS; may be
+            // sent more than once; only counts above these show that this click reached the
+            // scale and that the scale answered it.
+            int replies = Count(l => l.StartsWith("sent "));
+            int received = Count(l => l == "got " + command);
             Ui.Run(() => Priv.Get<Button>(form, button).PerformClick());
-            scale.WaitForLine(l => l == "got " + command, command);
-            Ui.WaitFor(() => Array.FindAll(scale.Lines, l => l.StartsWith("sent ")).Length > replies, "the reply to " + command);
+            Ui.WaitFor(() => Count(l => l == "got " + command) > received, command);
+            commands.Add(command);
+            Ui.WaitFor(() => Count(l => l.StartsWith("sent ")) > replies, "the reply to " + command);
             // Each pass checks the condition on the UI thread and, if the port still holds bytes,
             // runs the handler once from this thread, so a reply that arrives in pieces takes
             // several passes; the form has 20 seconds to reach the expected state.
@@ -46,6 +54,8 @@
         }
 
         bool Enabled(string control) => Priv.Get<Control>(form, control).Enabled;
+
+        int Count(Predicate<string> match) => Array.FindAll(scale.Lines, match).Length;
 
         [Fact]
         public void CommandsReachTheScaleAndItsRepliesEnableTheNextSteps()
@@ -83,6 +93,9 @@
                 });
                 Send("buttonSetSonars", "SONARS SET k1:1;k2:2;k3:3;", () => Priv.Get<TextBox>(form, "textBoxLog").Text.Contains("(current SONARS SET"));
                 Send("buttonMain", "MAIN;", () => Enabled("buttonSettings") && !Enabled("groupBoxSonars"));
+                // Every click above must reach the scale exactly once and in order; a stray,
+                // repeated or reordered command shows up here even when the controls look right.
+                Assert.Equal(commands.ToArray(), Array.ConvertAll(Array.FindAll(scale.Lines, l => l.StartsWith("got ")), l => l.Substring("got ".Length)));
                 Assert.Same(ui, changedOn);
             }
         }
